The reporting page URL sent with a command-and-control event list request is malformed when the management server's host name is reported as an IPv6 address. The address goes in bare, so its colons run into the port and the link cannot be opened. Build a valid URL for IPv6 hosts: the address belongs in square brackets, once only even if it arrives bracketed, and without any zone suffix, since that means nothing to another machine. URLs for DNS names and IPv4 addresses must stay exactly as they are today, as must the page path.

Process puts the reporting link together with a single string.Format call. It takes the protocol and port from the incoming parameters and the host from tmcmInfo.Web.HostName, and drops all three into "{0}://{1}:{2}/WebApp/reporting.aspx". The template assumes that the host contains no colon of its own. That holds for a DNS name or an IPv4 address, but not for an IPv6 literal, which URL syntax requires to sit inside square brackets.

With protocol "http", port 8080 and host 2001:db8::10, the present line gives http://2001:db8::10:8080/WebApp/reporting.aspx. This is worse than an obvious typo, because 2001:db8::10:8080 also reads as an IPv6 address, so the port silently turns into its last group. Nothing here fails; the value simply goes on to the event sender as if it were good. After the change the same inputs give http://[2001:db8::10]:8080/WebApp/reporting.aspx. With host server01 both versions give http://server01:8080/WebApp/reporting.aspx.

Whether HostName ever holds an address depends on how the management server is registered, which still has to be checked on the service side. The property name suggests a DNS name, but a server set up by address probably reports that address. The handler is the place that turns the value into a URL, so it is the right place to apply the URL rule, whatever the service chooses to report. Altering the reported value itself could disturb other users of it that want a plain address.

The obvious alternative is UriBuilder, which knows about brackets. I don't want it here because it takes charge of the whole string: it lower-cases the scheme, for instance, while the present template passes the protocol through as given. The requirement is that links which work now come out character for character the same, so I keep the template and only adjust the host that goes into it. The template moves unchanged into a constant, ReportingUrlFormat, and the assembly moves out of Process into BuildReportingUrl, which still reads the protocol, then the port, then the server info.

To recognise an IPv6 host I use Uri.CheckHostName instead of searching for a colon. A colon alone would also match something like server01:443, which is wrong in its own way but is not an address, and putting brackets round it would only make a different bad URL. CheckHostName returns UriHostNameType.IPv6 only when the entire text is an IPv6 address. It also answers Unknown for a null or empty string, so those values take the early return and string.Format renders them as an empty host, just as it does now.

An address may already arrive in brackets, and CheckHostName accepts that form too. Blindly adding another pair would break a URL that is correct today. Trimming any brackets first and then adding one pair handles both spellings: 2001:db8::10 and [2001:db8::10] both end up as [2001:db8::10]. I keep the address text as reported and do not convert it through a parsed form, so its spelling doesn't change either.

Link-local addresses can carry a zone suffix, as in fe80::1%4. The zone names a network interface on the machine that reported it, so it has no meaning for whoever opens the link, and a raw percent sign in a URL looks like the start of an escape sequence. I could escape it as %25, but that would preserve a value that is only useful locally and that browsers commonly reject. Dropping it gives http://[fe80::1]:8080/WebApp/reporting.aspx. A link-local address is still reachable only from the same network segment, and no URL formatting can cure that.

For tests, the host rule is the part worth pinning down, and it needs no server. I make FormatUrlHost public and static, so it can be called directly without the service or the sender; ParseErrorCode, right beside it, is public as well. The cases are a DNS name, an IPv4 address, a bare IPv6 address, a bracketed one, one with a zone both bare and bracketed, and a null or empty host. The first two matter as much as the others, since they protect the links that already work. A check of the complete URL through Process would need stand-ins for the service and the sender.

The comment at the top of the file describes how the URL is built, so it should mention the IPv6 form. The explanation of where protocol, host and port come from moves along with the code into BuildReportingUrl, where it stays accurate. The only new import is System, for Uri and UriHostNameType. Callers of Process pass the same parameters as before, and the one result they can see change is the link for an IPv6 host.

@@ -1,10 +1,13 @@
 /*
  * Handles a request for a command-and-control event list. It reads the date range and criteria
  * from the request payload. It builds a reporting page URL from the caller's protocol and port
- * plus the host name that the TMCM server service reports, and hands all three values to a CnC
+ * plus the host name that the TMCM server service reports, writing an IPv6 address in the
+ * bracketed form that a URL needs. It hands the date range, criteria and URL to a CnC
  * event message sender. The sender's returned dictionary becomes the result, and ParseErrorCode
  * turns its "data" object into either an error response or a normal "Response" entry.
  */
+using System;
+
 using Core.Common.CommonDefinition.Log;
 using Core.Common.CommonDefinition.Paramter;
 using Core.Common.CommonDefinition.CmService;
@@ -33,6 +36,9 @@
         private readonly AServerMsgSender m_sender = new CnCEventMsgSender();
         protected readonly ITMCMServerService m_tmcmServerService = CmServiceFactory.CreateTMCMServerService();
 
+        // {0} is the protocol, {1} the host in URL form and {2} the port.
+        private const string ReportingUrlFormat = "{0}://{1}:{2}/WebApp/reporting.aspx";
+
         public ParmDictionary Process(ParmDictionary parms)
         {
             m_log.Debug(">>");
@@ -43,13 +49,7 @@
             string dataRange = pyldReq.Payload.dataRange;
             string criteria = pyldReq.Payload.criteria;
 
-            string protocol = parms.GetString("Protocol");
-            string serverPort = parms.GetInt("Port").ToString();
-            var tmcmInfo = m_tmcmServerService.GetTMCMInfo();
-            // The host comes from the TMCM info, while the protocol and port come from the
-            // incoming parameters; for example, protocol "http" and port 8080 put "http" before
-            // "://" and ":8080" after the host name, followed by the fixed reporting path.
-            string CnCEventListURL = string.Format("{0}://{1}:{2}/WebApp/reporting.aspx", protocol, tmcmInfo.Web.HostName, serverPort);
+            string CnCEventListURL = BuildReportingUrl(parms);
             // The returned dictionary replaces sendKj, so the "data" read below and the "Response"
             // added later live in what the sender returned, not in the three inputs set here.
             sendKj = m_sender.Send(sendKj
@@ -62,6 +62,41 @@
             sendKj.SetJObject("Response", resultObj.GetJObject("Response"));
             m_log.Debug(string.Format("<< [result]=[{0}]", string.Join(",", sendKj)));
             return sendKj;
+        }
+
+        private string BuildReportingUrl(ParmDictionary parms)
+        {
+            // The host comes from the TMCM info, while the protocol and port come from the
+            // incoming parameters; for example, protocol "http" and port 8080 put "http" before
+            // "://" and ":8080" after the host, followed by the fixed reporting path.
+            string protocol = parms.GetString("Protocol");
+            string serverPort = parms.GetInt("Port").ToString();
+            var tmcmInfo = m_tmcmServerService.GetTMCMInfo();
+            string urlHost = FormatUrlHost(tmcmInfo.Web.HostName);
+            return string.Format(ReportingUrlFormat, protocol, urlHost, serverPort);
+        }
+
+        public static string FormatUrlHost(string hostName)
+        {
+            // DNS names and IPv4 addresses go into a URL as they are. So does anything that is
+            // not recognized as a host at all, including a null or empty name.
+            if (Uri.CheckHostName(hostName) != UriHostNameType.IPv6)
+            {
+                return hostName;
+            }
+
+            // The address may be reported with or without brackets; exactly one pair is wanted,
+            // otherwise the colons of the address cannot be told from the one before the port.
+            string address = hostName.Trim('[', ']');
+
+            // A zone suffix such as "%4" names a network interface of the reporting machine
+            // and means nothing to whoever opens the URL.
+            int zoneIndex = address.IndexOf('%');
+            if (zoneIndex >= 0)
+            {
+                address = address.Substring(0, zoneIndex);
+            }
+            return "[" + address + "]";
         }
 
         public ParmDictionary ParseErrorCode(JObject data)
